In the editor, a loaded car keeps its original file name only while the very same ship object stays in place. After an undo or redo, or after launching the car and coming back to the editor, it is probably a new object. Saving under the unchanged name then no longer goes back to the source file, and the player can end up with a second craft file. The link to the source file should survive undo, redo and a return from flight, as long as it is still the same craft. A different craft that merely has the same name must not inherit it.

The whole retention feature hangs on one comparison. Matches returns true only when sourceShip and EditorLogic.fetch.ship are the same reference and the name is sourceName or nativeName. The name half is reasonable. The reference half is stricter than the intent, because what the player cares about is the craft, and a craft can outlive the ShipConstruct that represents it.

I see two situations where the object changes while the craft does not. Undo and redo restore the ship from a stored state, which probably builds a fresh ShipConstruct. Returning from flight rebuilds the ship from the game's cached configuration in a new editor scene, so there the object is certain to differ. In both cases sourceShip still points at the old object and nothing moves it along.

The startup code confirms the second gap. LateUpdate calls Remember only when StartupBehaviour is LOAD_FROM_FILE and filePathToLoad is set. A start from the cache does nothing at all, even though the static record of path and names is still in memory from the previous editor session and is still correct.

Take a car stored as racer.craft whose stored ship name is "GT One". Right after loading, Matches("GT One") is true and the stem racer can be reused. After one undo that yields a new object, the present lines compare the old reference with the new one, so Matches("GT One") is false. The car then falls to the next rule, keeps its own valid name, and the save most likely lands in GT One.craft beside racer.craft. With the new lines the undo handler has moved sourceShip to the new object, so Matches("GT One") is true again.

The tempting shortcut is to drop the reference check and trust the name alone. I reject that because it can overwrite the wrong file. If the player loads racer.craft, starts an empty craft and types "GT One" as its name, a name-only rule would send that unrelated car into racer.craft. The reference check is what prevents this today, so I keep it in Matches and only make sourceShip follow the craft.

For undo and redo I use the game's own onEditorUndo and onEditorRedo events, which hand over the restored ship. They do not say which ship was replaced, so I need to know that separately. LateUpdate records editor.ship in seenShip every frame, and the handler carries the record only if seenShip is sourceShip. In the empty-craft scenario seenShip is the new craft by the time an undo happens, so nothing is inherited. The handler also sets seenShip, so two undos inside one frame still form an unbroken chain.

I add a name condition on top of that chain. The restored ship must bear a remembered name or the name the old object had. This covers an undo history that might reach back past a load into another craft, since a differently named craft is then left alone. Whether the game's history can cross a load at all still has to be checked. If it can, and both crafts share a name, the chain would accept the earlier one, and that is the one remaining case I would try by hand.

The flight return needs a different test, because no editor object spans the gap. When a scene change is requested, the addon notes the ship's name and a list of its part names, but only if the ship in the editor is the remembered one. Otherwise it clears the note. At the next editor startup from the cache, the ship takes over the record only if its name fits and its part list is equal to the noted one. A player who launches some other craft from elsewhere and then returns to the editor therefore gets no false link, unless that craft has the same parts and a fitting name, in which case it is to all appearances the same craft.

I sort the part names with an ordinal comparer before joining them, because I do not want to depend on the order in which the game writes and reads parts. Duplicates stay in the list, so a car with four wheels differs from one with six. A part without partInfo is skipped rather than allowed to break the comparison. Part names and not positions are enough here, since the note only has to tell one launched craft from another and not to detect tuning changes.

Renaming deserves a thought. If the player loads "GT One", types "GT Two" and launches without saving, the noted name is whatever the ship bears at departure, and a return with that same name and the same parts is carried. Saving as "GT Two" still makes Matches false, since it is neither sourceName nor nativeName, so the renamed car does not overwrite racer.craft. Typing "GT One" again makes it true. That is the same answer a player gets today without the detour through flight.

The note must not linger. LateUpdate clears departedParts once its startup check has run, whichever branch was taken, so a clean start or a file load discards it. The file-load branch keeps its conditions and still wins when a path is given. The existing test that skips a ship already remembered still encloses both branches.

Subscription belongs in Start and OnDestroy and not in Awake. Awake returns at once when patched is already true, so anything placed after that line would run only in the first editor session, while a new addon instance is created for every editor scene. The handlers are instance methods, removed when the instance is destroyed, which keeps a dead instance from reacting to later events.

The public surface stays as it is. The garage code calls Remember(path) and SaveStem(name, '_', true, directory), and neither signature changes. What such a caller can notice is that a stem may now be the retained one after an undo, a redo or a flight, which is the purpose. The start test asserts that the harness returns a non-null KDAEditorCraftNames. Whether that harness supplies the editor events if it also runs Start has to be checked.

Tests should pin both directions. On the positive side, a remembered car replaced through the undo event with the same name still matches, and so does a cache start with equal name and parts in another order. On the negative side, an undo after a different ship has been seen must not carry the record, nor must a cache start with one part more, nor a cache start after leaving with another ship in the editor. A further case should confirm that a renamed ship does not match after being carried, and that it does once the stored name is back.

@@ -2,8 +2,10 @@
  * Keeps a car's original craft name and file name through load and save in the editor, where a car
  * is any ship with a KDAEngine part module. Remember runs when a craft is loaded normally, or once
  * at editor startup for a file load. It reads the file's stored ship name onto the ship and
- * records the file path and both names. On save, patched code routes file naming through SaveStem.
- * SaveStem reuses the original file stem when the same ship object is saved under a remembered
+ * records the file path and both names. Undo, redo and a return from flight can put a new ship
+ * object in the editor; the record is carried over to it when it is still the same craft.
+ * On save, patched code routes file naming through SaveStem.
+ * SaveStem reuses the original file stem when the remembered craft is saved under a remembered
  * name into the folder holding the source file. Otherwise a car keeps its unsanitised name if that
  * name is a valid filename, and every other case uses the game's own sanitising.
  */
@@ -20,6 +22,10 @@
 [KSPAddon(KSPAddon.Startup.EditorAny, false)]
 public sealed class KDAEditorCraftNames : MonoBehaviour
 {
+    /// <summary>
+    /// The ship object that currently stands for the remembered craft; it moves to the new object
+    /// when the editor rebuilds that craft.
+    /// </summary>
     static ShipConstruct sourceShip;
     /// <summary>
     /// Harmony patches are applied once per process; a failure leaves this false, so the next
@@ -29,6 +35,14 @@
     static string sourcePath = "";
     static string sourceName = "";
     static string nativeName = "";
+    /// <summary>
+    /// Name and part list of the remembered craft when the editor was left, kept for the next
+    /// editor startup; the part list is null when some other craft was in the editor.
+    /// </summary>
+    static string departedName = "";
+    static string departedParts;
+    // The ship the editor held at the last LateUpdate, so a restore can tell what it replaced.
+    ShipConstruct seenShip;
     bool startupChecked;
 
     void Awake()
@@ -55,6 +69,21 @@
         }
     }
 
+    // Subscribed per addon instance, unlike the patches, which Awake applies once per process.
+    void Start()
+    {
+        GameEvents.onEditorUndo.Add(ShipRestored);
+        GameEvents.onEditorRedo.Add(ShipRestored);
+        GameEvents.onGameSceneLoadRequested.Add(LeavingScene);
+    }
+
+    void OnDestroy()
+    {
+        GameEvents.onEditorUndo.Remove(ShipRestored);
+        GameEvents.onEditorRedo.Remove(ShipRestored);
+        GameEvents.onGameSceneLoadRequested.Remove(LeavingScene);
+    }
+
     static bool IsCar(ShipConstruct s)
     {
         if (s == null) return false;
@@ -62,6 +91,17 @@
             if (p != null && p.Modules.Contains("KDAEngine")) return true;
         return false;
     }
+
+    // Sorted, so the order in which the game stores and reloads parts does not matter.
+    static string PartList(ShipConstruct s)
+    {
+        return string.Join("\n", s.parts
+            .Where(p => p != null && p.partInfo != null)
+            .Select(p => p.partInfo.name)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray());
+    }
+
     public static void Remember(string path)
     {
         try
@@ -86,6 +126,37 @@
     }
 
     /// <summary>
+    /// Undo and redo pass the restored ship. It takes over the record only if the ship it replaced
+    /// was the remembered one, so a new craft given the same name never inherits the file.
+    /// </summary>
+    void ShipRestored(ShipConstruct ship)
+    {
+        if (ship == null || sourceShip == null || !ReferenceEquals(seenShip, sourceShip)) return;
+        if (!SameCraftName(ship.shipName, sourceShip.shipName)) return;
+        sourceShip = ship;
+        // A second undo in the same frame must still find an unbroken chain.
+        seenShip = ship;
+    }
+
+    /// <summary>
+    /// Notes what the remembered craft looks like while its parts still exist.
+    /// </summary>
+    void LeavingScene(GameScenes next)
+    {
+        departedParts = null;
+        EditorLogic editor = EditorLogic.fetch;
+        if (editor == null || sourceShip == null || !ReferenceEquals(sourceShip, editor.ship)) return;
+        departedName = sourceShip.shipName;
+        departedParts = PartList(sourceShip);
+    }
+
+    static bool IsDepartedCraft(ShipConstruct ship)
+    {
+        return departedParts != null && SameCraftName(ship.shipName, departedName)
+            && PartList(ship) == departedParts;
+    }
+
+    /// <summary>
     /// Harmony fills __0 and __1 by position; merge and other non-Normal load types are ignored.
     /// </summary>
     static void Loaded(string __0, CraftBrowserDialog.LoadType __1)
@@ -94,26 +165,46 @@
     }
 
     /// <summary>
-    /// Runs once per editor addon instance, after the ship has parts, to catch a craft loaded at
-    /// startup that did not pass through the load dialog hook; the ReferenceEquals check skips a
-    /// ship already remembered.
+    /// Tracks the ship in the editor every frame. Once per editor addon instance, after the ship
+    /// has parts, it also catches a craft loaded at startup that did not pass through the load
+    /// dialog hook: a file is remembered, and a cached craft back from flight takes over the
+    /// existing record. The ReferenceEquals check skips a ship already remembered.
     /// </summary>
     void LateUpdate()
     {
         EditorLogic editor = EditorLogic.fetch;
+        seenShip = editor == null ? null : editor.ship;
         if (startupChecked || editor == null || editor.ship == null || editor.ship.parts.Count == 0) return;
         startupChecked = true;
-        if (!ReferenceEquals(sourceShip, editor.ship) &&
-            EditorDriver.StartupBehaviour == EditorDriver.StartupBehaviours.LOAD_FROM_FILE &&
-            !string.IsNullOrEmpty(EditorDriver.filePathToLoad)) Remember(EditorDriver.filePathToLoad);
+        if (!ReferenceEquals(sourceShip, editor.ship))
+        {
+            if (EditorDriver.StartupBehaviour == EditorDriver.StartupBehaviours.LOAD_FROM_FILE &&
+                !string.IsNullOrEmpty(EditorDriver.filePathToLoad)) Remember(EditorDriver.filePathToLoad);
+            else if (EditorDriver.StartupBehaviour == EditorDriver.StartupBehaviours.LOAD_FROM_CACHE &&
+                IsDepartedCraft(editor.ship)) sourceShip = editor.ship;
+        }
+        // The note is only good for the first craft of this editor session.
+        departedParts = null;
+    }
+
+    // Either the stored name or the name the game gave at load.
+    static bool RememberedName(string name)
+    {
+        return name == sourceName || name == nativeName;
+    }
+
+    // A rebuilt craft bears the name it had just before, or goes back to a remembered one.
+    static bool SameCraftName(string name, string previous)
+    {
+        return name == previous || RememberedName(name);
     }
 
     static bool Matches(string name)
     {
-        // Matching needs the very same ship object still in the editor, and a name that is either
-        // the stored name or the name the game gave at load.
+        // Matching needs the remembered craft in the editor, by the ship object the record was
+        // last carried to, and a remembered name; a name alone could belong to another craft.
         return EditorLogic.fetch != null && ReferenceEquals(sourceShip, EditorLogic.fetch.ship)
-            && (name == sourceName || name == nativeName);
+            && RememberedName(name);
     }
 
     static string RetainedStem(string name, string directory)
